Once a user clicks a rating in the feedback window, there is no way to take it back. Clicking the same rating again leaves the text box and Submit on screen, and because the close glyph only opens the Close/Cancel row while Submit is hidden, a stray click also cuts the user off from that row. Clicking the selected rating a second time should withdraw it: the button is released, the text box and Submit disappear, and the close glyph works again. Text already typed should be kept. Switching between different ratings must work as it does today.

The rating handlers only know one direction. OnRating4Command, for instance, begins by setting ShowUserFeedback and ShowSubmit to true and rating to 4, with no look at what is already selected. The other four open the same way with their own number. A first click and a repeated click on the same button therefore lead to the same place, and nothing in the opening of these handlers can bring the window back to having no rating.

That would be a minor annoyance if it did not reach into the close glyph. OnShowCloseCommand opens the Close/Cancel row only when ShowSubmit and ShowClose are both false. Any rating sets ShowSubmit to true, so after a single click the first condition fails, and it keeps failing however many more ratings are clicked. A user who hits a star by accident and wanted to dismiss the prompt loses the route through that row.

Two values show it. Click 4 and then 4 again: today the second click sets ShowUserFeedback and ShowSubmit to true and rating to 4 once more, and the close glyph still cannot open its row. With the new behaviour the second click finds selected equal to 4, releases the button, sets selected and rating to 0 and both visibility flags to false. The next click on the glyph then sees ShowSubmit false and ShowClose false, and the row opens.

Now click 4 and then 2. The handler for 2 asks whether 2 is the current selection, gets false because selected is 4, and carries on into the lines it has always run, with rating set to 2. So switching between ratings is not touched, which matters because that is the common case and the new behaviour must not get in its way. The first click in a fresh window goes the same way: selected is 0, and none of the handlers passes 0.

One alternative is to relax the condition in OnShowCloseCommand so the glyph works while Submit is visible. That cures only half of the problem, since the rating itself would still be stuck, and it would allow the Close/Cancel row to appear alongside Submit, which the condition on ShowSubmit is clearly there to prevent. Withdrawing the rating leaves that condition exactly as it is and simply makes it true again.

Another option is a separate button or command for clearing the rating. That needs something new in the window's markup as well as here, for an action that clicking the pressed button again already suggests. Reusing the existing commands means the bindings can stay as they are, and the constructor that the window calls with itself, the feature data and the don't-ask text keeps its signature.

I put the work in one private method, WithdrawRating, which takes the clicked rating and returns whether it withdrew it. Each handler calls it first and returns early on true. Folding the five handlers into one would be tempting, but that is a restructuring with its own risk, and a short guard at the top of each is enough. The guard has to come before the assignments, because otherwise rating and the visibility flags would already have been overwritten by the time the comparison happens.

Inside the method the order is simple. UpdateSelect releases the button for the current selection, so it must run while selected still holds the old number, and only then does selected go to 0. The rating goes to 0 along with it, so no stale number lingers behind a window that shows nothing selected. The two flags are then raised with RaisePropertyChanged, because these properties do not notify on their own and the view would otherwise keep showing the text box and Submit.

I deliberately leave FeedbackText alone. Someone who typed a paragraph under 3 and wants to move to another rating may release 3 first, and throwing the paragraph away would be a nasty surprise. Since Submit is hidden while no rating is picked, the kept text should not go anywhere until a rating is chosen again. The watermark needs no reset either: a handler such as OnRating1Command ends by setting its own text, so the next rating supplies the right one.

ShowClose and DontAsk do not need handling in the new method as far as I can tell. The row cannot be opened while ShowSubmit is true, and selecting a rating probably hides it if it was already open, so it should be closed whenever a withdrawal happens. One consequence to accept is that a fast double click on a rating now selects and then withdraws it. That follows from any toggle, and a further click puts the rating back.

Two existing comments stop being accurate. The one in OnShowCloseCommand says the glyph works before any rating is picked, and it now also works after a rating has been withdrawn, so it should speak of no rating being picked. The one in OnRating5Command explains a selected value of 0 as nothing having been picked yet, which is no longer the only way to get there. The summaries of the five handlers also need to mention the second meaning of a click.

A test should execute each rating command twice and check that its IsPressed property, ShowUserFeedback and ShowSubmit are all false afterwards, then execute ShowCloseCommand and expect ShowClose to be true. A second case should set FeedbackText between the two clicks and expect it unchanged. A third should click 4 and then 2 and expect 2 pressed, 4 released and Submit still visible, so that the guard never swallows a real change of rating. The handlers talk to the parent window, so such tests probably need a window instance on a suitable thread.

@@ -348,7 +348,7 @@
         private void OnShowCloseCommand()
         {
             // The close glyph toggles the Close/Cancel row only while Submit is hidden, that is,
-            // before any rating is picked. Showing the row presets DontAsk to true, and hiding it
+            // while no rating is picked. Showing the row presets DontAsk to true, and hiding it
             // resets DontAsk.
             if (this.ShowSubmit == false && this.ShowClose == false)
             {
@@ -391,17 +391,23 @@
         }
 
         /// <summary>
-        /// Rating 5 is selected.Show user feedback box, submit and water mark text
+        /// Rating 5 is clicked. Show user feedback box, submit and water mark text, or withdraw
+        /// the rating if it is already selected
         /// </summary>
         private void OnRating5Command()
         {
+            if (this.WithdrawRating(5))
+            {
+                return;
+            }
+
             // The five rating handlers differ only in the rating value and the watermark text. The
             // previous button is unpressed first, because the buttons are bound OneWay and don't
             // clear each other.
             this.ShowUserFeedback = true;
             this.ShowSubmit = true;
             this.rating = 5;
-            // A selected value of 0 means nothing has been picked yet, so there is no button to
+            // A selected value of 0 means no rating is picked right now, so there is no button to
             // release.
             if (this.selected != 0)
             {
@@ -425,10 +431,16 @@
         }
 
         /// <summary>
-        /// Rating 4 is selected.Show user feedback box, submit and water mark text
+        /// Rating 4 is clicked. Show user feedback box, submit and water mark text, or withdraw
+        /// the rating if it is already selected
         /// </summary>
         private void OnRating4Command()
         {
+            if (this.WithdrawRating(4))
+            {
+                return;
+            }
+
             this.ShowUserFeedback = true;
             this.ShowSubmit = true;
             this.rating = 4;
@@ -453,10 +465,16 @@
         }
 
         /// <summary>
-        /// Rating 3 is selected.Show user feedback box, submit and water mark text
+        /// Rating 3 is clicked. Show user feedback box, submit and water mark text, or withdraw
+        /// the rating if it is already selected
         /// </summary>
         private void OnRating3Command()
         {
+            if (this.WithdrawRating(3))
+            {
+                return;
+            }
+
             this.ShowUserFeedback = true;
             this.ShowSubmit = true;
             this.rating = 3;
@@ -481,10 +499,16 @@
         }
 
         /// <summary>
-        /// Rating 2 is selected.Show user feedback box, submit and water mark text
+        /// Rating 2 is clicked. Show user feedback box, submit and water mark text, or withdraw
+        /// the rating if it is already selected
         /// </summary>
         private void OnRating2Command()
         {
+            if (this.WithdrawRating(2))
+            {
+                return;
+            }
+
             this.ShowUserFeedback = true;
             this.ShowSubmit = true;
             this.rating = 2;
@@ -509,10 +533,16 @@
         }
 
         /// <summary>
-        /// Rating 1 is selected.Show user feedback box, submit and water mark text
+        /// Rating 1 is clicked. Show user feedback box, submit and water mark text, or withdraw
+        /// the rating if it is already selected
         /// </summary>
         private void OnRating1Command()
         {
+            if (this.WithdrawRating(1))
+            {
+                return;
+            }
+
             this.ShowUserFeedback = true;
             this.ShowSubmit = true;
             this.rating = 1;
@@ -537,6 +567,31 @@
         }
 
         /// <summary>
+        /// withdraws the selected rating when its button is clicked again
+        /// </summary>
+        /// <param name="clickedRating">Rating whose button was clicked</param>
+        /// <returns>True if the rating was withdrawn, false if it still has to be selected</returns>
+        private bool WithdrawRating(int clickedRating)
+        {
+            if (this.selected != clickedRating)
+            {
+                return false;
+            }
+
+            // Go back to having no rating. Hiding Submit also lets the close glyph open the
+            // Close/Cancel row again. FeedbackText is kept, so the typed text is not lost when
+            // another rating is picked afterwards.
+            this.UpdateSelect(this.selected);
+            this.selected = 0;
+            this.rating = 0;
+            this.ShowUserFeedback = false;
+            this.ShowSubmit = false;
+            this.RaisePropertyChanged(() => this.ShowUserFeedback);
+            this.RaisePropertyChanged(() => this.ShowSubmit);
+            return true;
+        }
+
+        /// <summary>
         /// sets the currently selected rating to unselected
         /// </summary>
         /// <param name="selectedIndex"></param>
